The control lets a user choose a solvent channel and name both channels, but never says when something is wrong. An entry that the valve object refuses fails silently: the control goes on showing a value the valve does not hold. Two channels can also carry the same name, which makes them impossible to tell apart later. Show such problems next to the channel they concern, with a readable explanation, and clear them as soon as they no longer apply. The warnings must stay advisory: typing, selecting and what the host is told all work as before.

The constructor binds three things to m_bindingSourceValve: the option set to Position and the two text editors to Channel1UserName and Channel2UserName. All three calls pass true for formatting and OnPropertyChanged as the update mode, so every keystroke and every click is pushed to the valve object at once. Nothing in those lines looks at how a push ends.

That matters because of how Windows Forms treats a binding with formatting enabled. If the property setter throws, or the value cannot be converted, the exception is not raised to the caller. It is handed to the binding's BindingComplete event, and with nobody listening there it disappears. The same event carries the error text when the data object reports a problem through IDataErrorInfo. Today neither reaches the user.

The second gap is about meaning rather than failure. The two user names exist so that a person can tell the channels apart, and nothing compares them. If both editors say Water, the bindings write both values happily and the control looks perfectly healthy.

The place to show this is already there. errorProvider1 is set up with the control as its ContainerControl, and that is all the setup it has in the designer block. I want to put it to work rather than invent a label or a message box. A message box would be especially bad here, since updates happen on every keystroke.

The tempting shortcut is to give errorProvider1 the binding source as its DataSource and let it follow binding errors by itself. I decide against that because the provider then sets and clears the text on the bound controls on its own, and it would wipe the duplicate-name warning whenever a binding completes cleanly. It would also put a refused selection on the option set, which is limited to 15 pixels in width, about the size of the icon itself. I prefer one method, UpdateEntryErrors, that works out the full text for both editors from the current state, so the sources never fight.

To do that I keep the three Binding objects that DataBindings.Add returns and hook one BindingComplete handler to all of them. The handler records a message per binding, or empties it when the binding is fine again. A data error counts in either direction, since it describes the value the object holds. An exception counts only when writing to the valve: a failed read, for instance while no valve has been supplied, is not something the user entered, and flagging it would produce a warning nobody can act on.

A refused selection goes to the name editor of the channel the user picked: CheckedIndex 1 puts it on the second editor and anything else on the first. It sits beside the choice it concerns and leaves the radio buttons free. If that channel also has a name problem, the messages are joined on separate lines, so neither hides the other.

For the name comparison I trim both texts and ignore case in the current culture, because Water and water with a trailing space are the same thing to a person reading them. Two blank names are not reported. A user who has not named the channels has not made a contradictory entry, and a warning on every untouched method would be noise. Whether a blank name should be allowed at all is a separate question that I leave alone.

Take Water in the first editor and Water in the second. Under the present lines both values are written and nothing is shown. With the new code both values are still written, and both editors carry the text "Both solvent channels have the same name." Changing the second one to Methanol removes both icons, since either editor's ValueChanged triggers a fresh evaluation of the pair.

For the other kind, suppose the setter behind Channel2UserName throws an ArgumentException with the message Name too long. Today the editor keeps the typed text, the valve keeps its old one, and the user learns nothing. Afterwards the second editor shows "This name is not valid: Name too long". The next accepted value clears it, and so does a read from the valve, because the editor then shows what the valve really holds. Whether the valve's setters throw at all still has to be checked, but the control should not depend on them never doing so.

The order of events is not a worry. A binding may complete before or after my own ValueChanged handler runs, yet both end in the same evaluation and whichever comes last sees the final state. When a different valve is supplied, the two editors fill one after the other, so a passing match between a new and an old name can arise, but the second update settles it. The same goes for someone typing Water B past Water: the warning appears for a moment and goes. For that reason I set the provider to NeverBlink.

I leave the Cancel flag of the BindingComplete arguments alone and add no Validating handler, so the warnings never hold the focus or change what gets written. The option set's ValueChanged subscription stays as it is. The host detaches its OnOptionSetChanged handlers before it calls SetData on the two controls and attaches them again afterwards. That pattern keeps working, because none of the new code raises that event.

Two practical points remain. The editors are fixed at 180 by 21 pixels and I do not know how much free space lies to their right, so an icon padding of -20 draws the icon inside the right edge. The new handlers also have to come off in Dispose before ClearDataBindings runs, so that removing the bindings cannot trigger an evaluation on a control that is going away. The message texts are plain English constants for now, and should probably move to the resource file once they are translated.

A test should pin down the pair Water and " water ", which marks both editors, and two blank names, which mark neither. It should also use a valve object whose setters throw and check that the message lands on the right editor, that a refused second channel marks the second editor, that a later accepted value clears it, and that OnOptionSetChanged still arrives with the same index throughout.

@@ -2,9 +2,11 @@
  * Lets the user pick which of two solvent channels a valve is set to and edit a user name for each
  * channel, all bound to a FlexCubeSSValveType. The constructor creates one binding source, binds
  * the option set to Position and the two text editors to Channel1UserName and Channel2UserName,
- * then hooks the option set's ValueChanged. SetData supplies the valve object afterwards. A
- * selection change is passed on as OnOptionSetChanged with the checked index. Dispose removes the
- * handler and every data binding before it releases the components.
+ * then hooks the ValueChanged events and the completion of each binding. SetData supplies the valve
+ * object afterwards. A selection change is passed on as OnOptionSetChanged with the checked index.
+ * Entries the valve refuses, and two channels with the same name, are marked on the name editors
+ * through errorProvider1; the marks are advisory and block nothing. Dispose removes the handlers
+ * and every data binding before it releases the components.
  */
 namespace Agilent.LCDrivers.RapidControl.FlexCube.UIControls
 {
@@ -16,7 +18,8 @@
 	using Agilent.LCDrivers.RapidControl.UIControls;
     
     /// <summary>
-	/// Summary description for SwitchSolventControl.
+	/// Selects one of two solvent channels of a valve, edits the user name of each channel and marks
+	/// entries that are refused or ambiguous.
 	/// </summary>
 	public class SwitchSolventControl : CommonBaseControl
 	{
@@ -33,6 +36,22 @@
         /// DataSource instead of replacing it.
         /// </summary>
         private readonly BindingSource m_bindingSourceValve;
+
+        // Texts shown by errorProvider1. The last two are followed by the reason the binding gives.
+        private const string SameNameError = "Both solvent channels have the same name.";
+        private const string InvalidNameError = "This name is not valid: ";
+        private const string InvalidSelectionError = "This channel selection is not valid: ";
+
+        // Kept so that solventBinding_BindingComplete can tell which entry a result belongs to.
+        private readonly Binding m_bindingPosition;
+        private readonly Binding m_bindingSolventName1;
+        private readonly Binding m_bindingSolventName2;
+
+        // Latest problem of each binding, empty while the entry is fine.
+        private string m_selectionError = string.Empty;
+        private string m_solventName1Error = string.Empty;
+        private string m_solventName2Error = string.Empty;
+
 		/// <summary>
 		/// Event delegate for OptionSetChanged
 		/// </summary>
@@ -57,13 +76,57 @@
             ultraOptionSetSolventChannel.ValueMember = "Value";
             // With OnPropertyChanged, Position is written to the valve as soon as the option set's
             // Value changes.
-            ultraOptionSetSolventChannel.DataBindings.Add("Value", m_bindingSourceValve, "Position", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-            ultraTextEditorSolventName1.DataBindings.Add("Value", m_bindingSourceValve, "Channel1UserName", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            ultraTextEditorSolventName2.DataBindings.Add("Value", m_bindingSourceValve, "Channel2UserName", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            m_bindingPosition = ultraOptionSetSolventChannel.DataBindings.Add("Value", m_bindingSourceValve, "Position", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+
+            m_bindingSolventName1 = ultraTextEditorSolventName1.DataBindings.Add("Value", m_bindingSourceValve, "Channel1UserName", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            m_bindingSolventName2 = ultraTextEditorSolventName2.DataBindings.Add("Value", m_bindingSourceValve, "Channel2UserName", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
             // Hooked only after the data source and bindings are in place.
             ultraOptionSetSolventChannel.ValueChanged += ultraOptionSetSolventChannel_ValueChanged;
+            ultraTextEditorSolventName1.ValueChanged += ultraTextEditorSolventName_ValueChanged;
+            ultraTextEditorSolventName2.ValueChanged += ultraTextEditorSolventName_ValueChanged;
+
+            // The bindings have formatting enabled, so a failed write does not throw. It is only
+            // reported here.
+            m_bindingPosition.BindingComplete += solventBinding_BindingComplete;
+            m_bindingSolventName1.BindingComplete += solventBinding_BindingComplete;
+            m_bindingSolventName2.BindingComplete += solventBinding_BindingComplete;
+        }
+
+        /// <summary>
+        /// Shared by both name editors, because a change of either name affects the comparison.
+        /// </summary>
+        private void ultraTextEditorSolventName_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateEntryErrors();
+        }
+
+        /// <summary>
+        /// Records the outcome of a binding. e.Cancel is left alone, so the user is never held in
+        /// an editor.
+        /// </summary>
+        private void solventBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // An exception while reading, for example without a valve, is not the user's entry and
+            // is not reported. A data error describes the value itself and counts both ways.
+            bool invalid = e.BindingCompleteState == BindingCompleteState.DataError
+                || (e.BindingCompleteState == BindingCompleteState.Exception
+                    && e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate);
+
+            if (e.Binding == m_bindingPosition)
+            {
+                m_selectionError = invalid ? InvalidSelectionError + e.ErrorText : string.Empty;
+            }
+            else if (e.Binding == m_bindingSolventName1)
+            {
+                m_solventName1Error = invalid ? InvalidNameError + e.ErrorText : string.Empty;
+            }
+            else if (e.Binding == m_bindingSolventName2)
+            {
+                m_solventName2Error = invalid ? InvalidNameError + e.ErrorText : string.Empty;
+            }
+
+            UpdateEntryErrors();
         }
 
         private void ultraOptionSetSolventChannel_ValueChanged(object sender, EventArgs e)
@@ -79,7 +142,8 @@
         }
 
         /// <summary>
-		/// Set the Data
+		/// Set the valve whose selection and channel names are shown and edited. Its names are
+		/// compared with each other as the editors take them over.
 		/// </summary>
 		/// <param name="valve"></param>
         public void SetData(FlexCubeSSValveType valve)
@@ -88,6 +152,61 @@
         }
 
         /// <summary>
+        /// Works out the complete error text of both name editors from the current state, so that
+        /// one kind of problem never hides or clears another.
+        /// </summary>
+        private void UpdateEntryErrors()
+        {
+            string error1 = m_solventName1Error;
+            string error2 = m_solventName2Error;
+
+            if (m_selectionError.Length > 0)
+            {
+                // The option set is too narrow for an icon, so a refused selection is shown on the
+                // name of the chosen channel.
+                if (ultraOptionSetSolventChannel.CheckedIndex == 1)
+                {
+                    error2 = AppendError(error2, m_selectionError);
+                }
+                else
+                {
+                    error1 = AppendError(error1, m_selectionError);
+                }
+            }
+
+            if (IsSameSolventName(ultraTextEditorSolventName1.Text, ultraTextEditorSolventName2.Text))
+            {
+                error1 = AppendError(error1, SameNameError);
+                error2 = AppendError(error2, SameNameError);
+            }
+
+            // An empty text removes the icon.
+            errorProvider1.SetError(ultraTextEditorSolventName1, error1);
+            errorProvider1.SetError(ultraTextEditorSolventName2, error2);
+        }
+
+        /// <summary>
+        /// Compares the names as a reader would: case and surrounding blanks do not count. Two
+        /// blank names are channels without a name, not channels with the same name.
+        /// </summary>
+        private static bool IsSameSolventName(string name1, string name2)
+        {
+            string trimmed1 = (name1 ?? string.Empty).Trim();
+            string trimmed2 = (name2 ?? string.Empty).Trim();
+
+            return trimmed1.Length > 0
+                && string.Equals(trimmed1, trimmed2, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts each further error on a line of its own.
+        /// </summary>
+        private static string AppendError(string errors, string error)
+        {
+            return errors.Length == 0 ? error : errors + Environment.NewLine + error;
+        }
+
+        /// <summary>
         /// Recurses into children before clearing the control's own bindings, so bindings on nested
         /// controls, such as the editors inside panel1, are removed too.
         /// </summary>
@@ -107,8 +226,14 @@
         {
             if (disposing)
             {
-                // Undoes the subscription made in the constructor.
+                // Undoes the subscriptions made in the constructor, before the bindings go, so that
+                // removing them cannot start another check.
                 ultraOptionSetSolventChannel.ValueChanged -= ultraOptionSetSolventChannel_ValueChanged;
+                ultraTextEditorSolventName1.ValueChanged -= ultraTextEditorSolventName_ValueChanged;
+                ultraTextEditorSolventName2.ValueChanged -= ultraTextEditorSolventName_ValueChanged;
+                m_bindingPosition.BindingComplete -= solventBinding_BindingComplete;
+                m_bindingSolventName1.BindingComplete -= solventBinding_BindingComplete;
+                m_bindingSolventName2.BindingComplete -= solventBinding_BindingComplete;
                 // Strips every binding to m_bindingSourceValve from this control and its
                 // descendants, so they no longer refer to the valve object.
                 ClearDataBindings(this);
@@ -180,6 +305,7 @@
             this.ultraTextEditorSolventName1.MaximumSize = new System.Drawing.Size(180, 21);
             this.ultraTextEditorSolventName1.MinimumSize = new System.Drawing.Size(180, 21);
             this.ultraTextEditorSolventName1.Name = "ultraTextEditorSolventName1";
+            this.errorProvider1.SetIconPadding(this.ultraTextEditorSolventName1, -20);
             // 
             // ultraTextEditorSolventName2
             // 
@@ -187,6 +313,7 @@
             this.ultraTextEditorSolventName2.MaximumSize = new System.Drawing.Size(180, 21);
             this.ultraTextEditorSolventName2.MinimumSize = new System.Drawing.Size(180, 21);
             this.ultraTextEditorSolventName2.Name = "ultraTextEditorSolventName2";
+            this.errorProvider1.SetIconPadding(this.ultraTextEditorSolventName2, -20);
             // 
             // ultraLabel1
             // 
@@ -214,6 +341,7 @@
             // 
             // errorProvider1
             // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.errorProvider1.ContainerControl = this;
             // 
             // SwitchSolventControl
